When an activity line is copied onto its resources, each resource's part of the line's contingency always follows its hours. A line whose resources hold no hours therefore sends 0 contingency for every one of them, and the amount is lost. A line where a few expensive hours sit beside many cheap ones gives most of the contingency to the cheap resource. The caller should be able to choose to share contingency by resource cost, or equally between the resources. Costs in different currencies must not be added together. Callers that choose nothing must get the amounts they get today.

CopyActivityToResourceOnAllPrices builds one internal request per resource. The contingency it carries is the resource's hours divided by the total hours on the line, times the line's ContingencyAmount. When the total is 0, the request carries 0 instead of dividing. There is no way for the caller to ask for anything else, because the method takes only baseUrl, the line and the resource.

The zero guard is right as arithmetic but costly as a result. Take a line with contingency 300 and two resources with 0 hours each. Both requests carry 0, so 300 on the line becomes nothing across its resources. The hours rule also says little about value. With 10 hours and 30 hours and a resource cost of 1500 on each, the first resource gets 10 / 40 * 300 = 75 and the second 225, although they cost the same.

I don't want to change the rule for everyone, since the amounts end up on prices and a silent shift would be hard to explain. An optional last parameter that defaults to hours lets a call with three arguments compile and send the same figure as before. I prefer an enum to a boolean because there are two useful alternatives, and a pair of flags would permit contradictory combinations. Nesting it in JobPriceService fits how the program already works: the follow-up service refers to JobPriceService.PriceStatuses in the same manner.

Cost is the first alternative, and ResourceCost is already at hand, because the request sends it as HoursCost. The catch is that each resource also has its own ResourceCostCurrency, so a plain sum could mix currencies. Converting would require a rate lookup, with a date and a target currency that this method isn't given. So I use cost only when the line's resources have a single distinct cost currency, and otherwise keep the hours share. I count distinct currencies over the whole line, not against the current resource, so every resource on the same line reaches the same decision and the parts still add up.

The cost total must also be above 0. If it isn't, there is nothing meaningful to divide by, and the hours share remains. A resource with no cost counts as 0 in the sum and receives 0 when the other resources do have costs. The equal split only needs the number of resources, and it is the choice that rescues a line with neither hours nor costs. I don't make it an automatic last resort for the cost choice, as two fallbacks in a row would make the outcome harder to predict.

A line with no Resources collection deserves a look. Today the total is null, the comparison with 0 is false, and the lifted division yields null, so the request carries null. The new guards compare null counts and totals with numbers, which is false, so neither alternative applies and the null stays. An empty collection has a count of 0, fails the same guards and keeps 0, so there is no new division by zero.

With the first example and the equal split, each of the two requests carries 300 / 2 = 150 instead of 0. With the second example and the cost choice, each carries 1500 / 3000 * 300 = 150, while the default still gives 75 and 225. I leave the parts unrounded, as the hours share is, so an equal split of 100 over three resources has a long decimal tail. Whoever receives the request probably handles that already for hours, but this is worth checking.

Tests should pin the default first: 75 for 10 of 40 hours, and 0 when the hours total 0. Then they should cover the equal split on a line without hours, the cost split in one currency, and the return to hours when currencies differ or costs total 0. A line with null Resources should send null under every choice. The comments that describe sharing by hours as the only rule also need to say that it is the default.

@@ -4,7 +4,8 @@
  * price header. The second handler works out how much of a job's price is not yet invoiced by
  * comparing price and invoice totals. The third handler gathers resource costs for one activity
  * and converts them into the activity currency with looked-up exchange rates. The helper copies an
- * activity line onto one resource and sends it as an internal PUT, sharing contingency by hours.
+ * activity line onto one resource and sends it as an internal PUT, sharing contingency by hours,
+ * or by resource cost or evenly when the caller asks for it.
  */
 namespace WorkBook.Jobs.Module.Services.Price;
 
@@ -26,6 +27,24 @@
 
 public partial class JobPriceService : WorkBookService
 {
+    /// <summary>
+    /// How the contingency of an activity line is shared between the resources on that line.
+    /// </summary>
+    public enum ContingencyShareBasis
+    {
+        /// <summary>By each resource's part of the line's hours; a total of 0 hours shares nothing.</summary>
+        Hours,
+
+        /// <summary>
+        /// By each resource's part of the line's resource cost. Falls back to Hours when the costs
+        /// are in different currencies or do not add up to more than 0.
+        /// </summary>
+        Cost,
+
+        /// <summary>The same amount to every resource.</summary>
+        Evenly
+    }
+
     #region Request
 
     public Task<List<JobPriceVisualization>> Get(JobPricesRequest request)
@@ -418,12 +437,32 @@
     /// resource's hours and hour cost and sale amounts.
     /// </summary>
     public async Task CopyActivityToResourceOnAllPrices(string baseUrl, JobPriceActivity line,
-        JobPriceActivityResource lineResource)
+        JobPriceActivityResource lineResource,
+        ContingencyShareBasis contingencyBasis = ContingencyShareBasis.Hours)
     {
-        // The share of contingency follows hours. Example: with line contingency 300 and this
-        // resource holding 10 of 40 total hours, the request carries 10 / 40 * 300 = 75. A total
-        // of 0 hours sends 0 instead of dividing.
+        // By default the share of contingency follows hours. Example: with line contingency 300 and
+        // this resource holding 10 of 40 total hours, the request carries 10 / 40 * 300 = 75. A
+        // total of 0 hours sends 0 instead of dividing.
         var totalResourceHours = line.Resources?.Sum(rs => rs.Hours);
+        var contingency = line.ContingencyAmount ?? 0;
+        var contingencyShare = totalResourceHours == 0 ? 0 : (lineResource.Hours / totalResourceHours) * contingency;
+
+        // Costs are only comparable within one currency. The currencies are counted over the whole
+        // line, so all its resources end up with the same basis.
+        var totalResourceCost = line.Resources?.Sum(rs => rs.ResourceCost ?? 0);
+        var costCurrencyCount = line.Resources?.Select(rs => rs.ResourceCostCurrency).Distinct().Count();
+        var resourceCount = line.Resources?.Count();
+
+        switch (contingencyBasis)
+        {
+            case ContingencyShareBasis.Cost when costCurrencyCount == 1 && totalResourceCost > 0:
+                contingencyShare = ((lineResource.ResourceCost ?? 0) / totalResourceCost) * contingency;
+                break;
+            case ContingencyShareBasis.Evenly when resourceCount > 0:
+                contingencyShare = contingency / resourceCount;
+                break;
+        }
+
         // Only the resource matching the first entry in line.Resources counts as first. Material,
         // external, extra and discount amounts are sent only with that resource's request and are
         // null for the others, so they are not repeated across resources.
@@ -435,7 +474,7 @@
             PriceId = line.PriceId,
             ResourceId = lineResource.ResourceId,
             Hours = lineResource.Hours,
-            ContingencyAmount = totalResourceHours == 0 ? 0 : (lineResource.Hours / totalResourceHours) * (line.ContingencyAmount ?? 0),
+            ContingencyAmount = contingencyShare,
             HoursCostCurrency = lineResource.ResourceCostCurrency,
             HoursSaleCurrency = lineResource.ResourceSaleCurrency,
             HoursCost = lineResource.ResourceCost,
